Phone numbers handed to the SMS builder can end up in the PDU as a different number. Any character other than a digit or '+' is silently left out, so '*' and '#' disappear although an SMS address can carry them, and a mistyped letter yields a shorter number that may belong to someone else. A destination without any digits still produces a message.

'*' and '#' should be encoded. A number containing other letters or foreign digits, or an empty destination, should be refused with an ArgumentException. Separators stay ignored, and a service centre with nothing to dial still means the modem's own.

The weakness is in how EncodeAddress collects the digits. The loop recognises '+', which switches the type of number to 0x91, and the characters '0' to '9', which it appends to digits. There is no branch for anything else, so every other character vanishes without a trace. For a space or a hyphen that is what one wants. For a character that is part of the number, it means the PDU is addressed to a number the caller never gave.

The '*' and '#' case is a plain encoding bug. Semi-octet addresses have room for more than ten values: in the SMS address coding, A stands for '*' and B for '#'. The method already produces hex characters and swaps them in pairs, so these two values fit into digits without touching the swap. The length also comes out right, because it is taken from digits.Length, and the standard counts '*' and '#' as digits of the address.

Take the destination "*100#". Under the present lines only 1, 0 and 0 survive, so the address is length 03, type 81 and the semi-octets 01F0, which is simply the number 100. With the two extra characters encoded, digits is A100B, the length is 05, the type stays 81, and after padding and swapping the semi-octets are 1A00FB. That is a different recipient, and the right one.

Letters are the more worrying case because nothing sensible can be encoded for them. With "0770O900456", where the fifth character is a capital O typed for a zero, the present loop leaves 0770900456. The address becomes 0A817007094065, a well-formed ten-digit number that is not what was typed. A text such as "07700900456 ext 12" fares no better: the 12 is glued onto the end. Neither the modem nor the caller has any means of noticing. I want this to stop with an ArgumentException before a PDU exists, since guessing a correction would be as bad as dropping the character.

I considered refusing everything outside digits, '+', '*' and '#'. That would break numbers written with spaces, hyphens or brackets, which work today, and also char arrays with trailing zero characters or line ends, which a caller with fixed buffers could well pass. The useful dividing line is whether the character could itself be meant as part of the number. char.IsLetterOrDigit expresses that well: once '0' to '9' are handled, what it still matches is letters and digits from other scripts. All remaining characters are skipped exactly as now.

The address coding also has values for the letters a, b and c. I leave those out on purpose. Hardly anybody dials them, and accepting them would make some typing mistakes encodable again. It would also disturb the service centre: a word containing one of those letters would suddenly turn into an address. Refusing all letters alike is easier to explain, and the mapping sits in one small helper, TryGetSemiOctet, should anyone ever need to extend it.

The service centre needs some care with the order of the checks. Today a service centre with no digits gives "00", and the modem then uses its own. A setting holding a word instead of a number therefore works at present, and I see no reason to break it. So the loop only remembers that it met something undialable, and the decision comes after the "00" return. A service centre that mixes digits and letters does get refused, because there a wrong address really would be written. One made up only of '*' or '#' now counts as something to dial and is encoded instead of giving "00", which follows from treating those as address digits.

For the destination, digits being empty is its own failure. Null, an empty array or a string of separators currently yields "0081", a zero-length address, and the message is built around it regardless. That cannot reach anybody, so it belongs with the same refusal. I test for undialable characters first, so that a destination such as "Bob" is reported for its letters and not for having no digits. The exception carries the parameter name of the public methods, serviceCentreNumber or destinationNumber, so a caller can tell which of the two is at fault.

For existing callers the ordinary cases are unchanged. The tests call the 7-bit method with "+447700900123" and "07700900456", and the 8-bit method with a null service centre and "123"; these hold only digits and '+', or nothing at all, so they give the same addresses as before, with "123" still encoded as 038121F3. LoggerComms also creates an SMSBuilder. It still has to be checked whether it copes with an ArgumentException when a configured number is bad; probably the numbers come from settings, and in that case a clear refusal is better than a message sent astray.

The comments have to follow. The summary of EncodeAddress says the destination length counts digits, and it should say that '*' and '#' count too and which characters are skipped or refused. The class summary is the right spot to tell callers about the exception, as both public methods are affected equally. The file has no using directive so far, so System has to be imported for the exception type.

A test should pin the address bytes of "*100#" as 05811A00FB, and show that "07700-900456" gives the same PDU as "07700900456". It should expect an ArgumentException naming destinationNumber for "0770O900456", for an empty array and for null. For the service centre, it should check that null and a word without digits both still begin the PDU with "00", while "+4477x0" is refused. Those cases cover each branch of the decision and the order between them.

@@ -1,8 +1,14 @@
+using System;
+
 namespace SMSBuilderDecoder
 {
     /// <summary>
     /// Builds an SMS-SUBMIT PDU as hex characters for AT+CMGS in PDU mode. messageLength is the
     /// number of octets after the service centre part, which is what AT+CMGS is given.
+    /// Numbers may hold 0-9, '*', '#' and a '+', with separators such as spaces or hyphens
+    /// between them. An ArgumentException is thrown for a number with letters or other digits
+    /// in it and for a destination with nothing to dial, so that no message goes to a number
+    /// other than the one given.
     /// </summary>
     public class SMSBuilder
     {
@@ -62,13 +68,16 @@
         /// <summary>
         /// Length, type of number (0x91 international when the number has a '+', else 0x81) and
         /// the digits as swapped semi-octets, padded with F. The service centre length counts
-        /// octets, type included; the destination length counts digits. No service centre gives
-        /// "00", so the modem uses its own.
+        /// octets, type included; the destination length counts digits, '*' and '#' among them.
+        /// No service centre, or one with nothing to dial in it, gives "00", so the modem uses
+        /// its own. Separators are skipped; a letter or a digit other than 0-9 is refused.
         /// </summary>
         private string EncodeAddress(char[] number, bool isServiceCentre)
         {
             string digits = "";
             byte typeOfNumber = 0x81;
+            bool canBeDialled = true;
+            char semiOctet;
             if (number != null)
             {
                 for (int i = 0; i < number.Length; i++)
@@ -77,15 +86,29 @@
                     {
                         typeOfNumber = 0x91;
                     }
-                    else if (number[i] >= '0' && number[i] <= '9')
+                    else if (TryGetSemiOctet(number[i], out semiOctet))
                     {
-                        digits += number[i];
+                        digits += semiOctet;
+                    }
+                    else if (char.IsLetterOrDigit(number[i]))
+                    {
+                        // Not a separator: without it the rest would be another number.
+                        canBeDialled = false;
                     }
                 }
             }
             if (isServiceCentre && digits.Length == 0)
             {
                 return "00";
+            }
+            if (!canBeDialled)
+            {
+                throw new ArgumentException("The number holds a character that cannot be dialled.",
+                                            isServiceCentre ? "serviceCentreNumber" : "destinationNumber");
+            }
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("The destination number holds no digits.", "destinationNumber");
             }
 
             int length = isServiceCentre ? (digits.Length + 1) / 2 + 1 : digits.Length;
@@ -100,5 +123,29 @@
             }
             return address;
         }
+
+        /// <summary>
+        /// Semi-octet of one dialled character, as a hex character: 0-9 stand for themselves,
+        /// '*' is A and '#' is B. False for any other character.
+        /// </summary>
+        private bool TryGetSemiOctet(char dialled, out char semiOctet)
+        {
+            semiOctet = dialled;
+            if (dialled >= '0' && dialled <= '9')
+            {
+                return true;
+            }
+            if (dialled == '*')
+            {
+                semiOctet = 'A';
+                return true;
+            }
+            if (dialled == '#')
+            {
+                semiOctet = 'B';
+                return true;
+            }
+            return false;
+        }
     }
 }
